Secondary method buffers are only read when the first lookup that needs one arrives. That lookup pays for opening and reading the whole buffer, and a missing buffer stream stays unnoticed until some method in it is resolved, possibly long after startup.

Callers should be able to ask for a given secondary buffer to be loaded ahead of time, by its number, without resolving a method. Asking for one that is already held should do nothing, a number no descriptor can select should be rejected, and a missing stream should fail as it does today. Existing lookups must behave as before.

In GetMethodInfo, the number in the high byte of a descriptor selects a secondary buffer. If the buffers table has no entry for it, the method asks mainBuffer for a stream name, opens that stream through DynamicMethodLoader.GetStream, runs it through aq.abu, builds an ad from it and stores the result. All of that sits inside the lookup, so the only way to get a secondary buffer into memory is to resolve a method that lives in it.

Two things follow. The first lookup per high byte carries the whole loading cost, at whatever moment it happens. And when GetStream returns null, the InvalidOperationException with "Could not load method." appears only at that moment, so a job can run well past its start before it learns that a buffer is absent. A caller that knows which buffers it needs has no means of asking earlier.

The loading steps do not depend on the method index at all; they need only the buffer number. That makes the split natural: I move them into a public EnsureBufferLoaded that takes the number, and let GetMethodInfo call it on a miss. There is then one loading path, and an early load cannot drift from a lazy one in how it opens, converts or stores a buffer.

A tempting shortcut is to leave the class alone and have callers resolve a dummy descriptor such as 0x02000000. That does load buffer 2, but it also calls yo on the result with an index nobody asked for, and whether index 0 is always valid is something I would have to check. Loading every secondary buffer in the constructor is no better: it makes every user pay for buffers that may never be needed, and nothing in this code tells me how many there are. An explicit request for one number leaves that choice with the caller.

The number needs a range. A descriptor is a signed int, so shifting it right by 24 gives at most 0x7f, and GetMethodInfo only treats results above zero as secondary buffers. I put the upper bound in a MaxBufferId constant and reject anything below 1 or above it with ArgumentOutOfRangeException. Without that check, 0 or 200 would be passed on to yp, and even if a buffer came back it would be stored under a key that no lookup ever reads. The check cannot fire from GetMethodInfo, because its own condition and the shift already keep the value between 1 and 0x7f.

Take descriptor 0x02000005 on a fresh manager. Today the shift gives 2, the table has no entry, the stream is opened in the middle of the lookup, and the new buffer is stored under 2 before yo is called. Afterwards the same call gives 2, misses, calls EnsureBufferLoaded(2) and reads the entry back, so the same yo call follows. If the caller has already run EnsureBufferLoaded(2), the lookup finds the entry straight away and opens nothing. EnsureBufferLoaded(200), by contrast, throws before it touches the table or the main buffer.

I keep the null test in GetMethodInfo instead of calling the new method on every lookup. A lookup that hits therefore still does a single table read, and only a miss does the extra ones, which are trivial next to opening a stream. EnsureBufferLoaded needs its own test as well, since outside callers may ask for the same number twice, and a second load would replace a buffer that is already in use.

Failure behaviour carries over. The entry is stored only after the ad has been built, so a missing stream or an exception during reading leaves the table without that number, and a later request tries again. A null mainBuffer is still not handled: the call to yp fails on it, whether it is reached through a lookup or an early load. The constructor comment names only GetMethodInfo as the place where that shows, so I widen it to cover both.

Locking deserves care. The comment beside the store says that loading is not synchronized here and relies on the loader's writer lock. A public entry point makes that easier to get wrong, so the remarks on the new method say outright that the caller must hold that lock. I add no second lock in this class, because the existing arrangement puts that duty on the loader. DynamicMethodLoader creates the manager with no arguments and calls GetMethodInfo with a descriptor, and both keep their signatures, so it needs no change until someone wants to load early from there.

A test should pin down that an early load followed by a lookup opens the stream once, that repeating the early load opens nothing more, and that a lookup with no early load still works. It should also check that 0, a negative number and 0x80 are rejected while 1 and 0x7f get past the range check, and that a missing stream gives the same InvalidOperationException text by either route.

@@ -6,7 +6,8 @@
 using System.Security.Permissions;
 
 /// <summary>
-/// 	Dynamic method reference map.
+/// 	Dynamic method reference map. The main buffer is loaded on construction. Secondary buffers
+/// 	are loaded on first use, or ahead of it by <see cref="M:EnsureBufferLoaded(int)"/>.
 /// </summary>
 internal sealed class DynamicMethodBufferManager : IDisposable
 {
@@ -19,6 +20,11 @@
     private ad mainBuffer;
 
     private Hashtable buffers;
+
+    /// <summary>
+    /// 	The highest secondary buffer number that a descriptor can select.
+    /// </summary>
+    private const int MaxBufferId = 0x7f;
 
     /// <summary>
     /// 	The static method to get the embedded resource name in the current assembly.
@@ -57,7 +63,8 @@
     /// </remarks>
     public DynamicMethodBufferManager()
     {
-        // mainBuffer can be null when no resource is found. GetMethodInfo then fails on first use.
+        // mainBuffer can be null when no resource is found. GetMethodInfo and EnsureBufferLoaded
+        // then fail on first use.
         this.mainBuffer = DynamicMethodBufferManager.LoadBuffer();
         if (this.mainBuffer != null)
         {
@@ -110,6 +117,42 @@
     }
 
     /// <summary>
+    /// 	Loads a secondary buffer ahead of the first lookup that needs it.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// 	Does nothing when the buffer is already held. This is not synchronized here, so the
+    /// 	caller must hold the loader's writer lock, as for <see cref="M:GetMethodInfo(int)"/>.
+    /// </remarks>
+    /// 
+    /// <param name="bufferId">
+    /// 	High byte of the descriptors that the buffer serves, from 1 to 0x7f.
+    /// </param>
+    public void EnsureBufferLoaded(int bufferId)
+    {
+        if (bufferId < 1 || bufferId > MaxBufferId)
+        {
+            throw new ArgumentOutOfRangeException("bufferId");
+        }
+        if (this.buffers[bufferId] != null)
+        {
+            return;
+        }
+        string streamName = this.mainBuffer.yp(bufferId);
+        Stream stream = DynamicMethodLoader.GetStream(streamName);
+        if (stream == null)
+        {
+            throw new InvalidOperationException("Could not load method.");
+        }
+        GC.SuppressFinalize(stream);
+        stream = aq.abu(stream);
+        ad buffer = new ad(stream);
+        GC.SuppressFinalize(buffer);
+        // Secondary buffers are loaded once per high byte and kept until dispose.
+        this.buffers[bufferId] = buffer;
+    }
+
+    /// <summary>
     /// 	Resolves method ID to <see cref="T:DynamicMethodInfo"/> instance.
     /// </summary>
     /// 
@@ -128,24 +171,14 @@
         int index = descriptor & 0xffffff;
         // A negative descriptor shifts to a negative value, so it falls through to the main buffer
         // with index descriptor & 0xffffff.
-        if (descriptor >> 24 > 0)
-        {
-            method = (ad)this.buffers[descriptor >> 24];
+        int bufferId = descriptor >> 24;
+        if (bufferId > 0)
+        {
+            method = (ad)this.buffers[bufferId];
             if (method == null)
             {
-                string streamName = this.mainBuffer.yp(descriptor >> 24);
-                Stream stream = DynamicMethodLoader.GetStream(streamName);
-                if (stream == null)
-                {
-                    throw new InvalidOperationException("Could not load method.");
-                }
-                GC.SuppressFinalize(stream);
-                stream = aq.abu(stream);
-                method = new ad(stream);
-                GC.SuppressFinalize(method);
-                // Secondary buffers are loaded once per high byte and kept until dispose. This is
-                // not synchronized here and relies on the loader's writer lock.
-                this.buffers[descriptor >> 24] = method;
+                this.EnsureBufferLoaded(bufferId);
+                method = (ad)this.buffers[bufferId];
             }
             return method.yo(index);
         }
